There is no way to put a profile's options back to their defaults. Reset() deliberately clears only progress and level records, so a player who has drifted the volumes, cursor speed, gamma or the tower and control toggles can only undo that by hand, one option at a time. The defaults live only in the constructor. We want a way to restore every option to the same defaults a fresh profile gets, without touching progress, level records or the calibrated safe area. Sound should use the restored volumes right away, and the change should be persisted like any other option change.

Today the constructor is the only place that knows what a default option looks like. It reads `TDGame.Instance.Settings` and copies the default cursor speed, music and effects volumes, gamma, the creep-health, tower-upgrade and auto-select toggles, and the rumble, camera-swap and build-mode flags into the fields. `_musicMuted`, `_effectsMuted` and `_showTips` take their defaults from the field initialisers instead: false, false and true.

`Reset()` has a narrow scope. Its comment says that volumes, options and safe area are left as they are, and its body only replaces `_currentStats` and `_levelStats`, zeroes the two last-played levels and raises `DataChanged`. That is the right behaviour for "clear my progress", and the options screen already relies on it. Nothing covers the opposite need, which is to restore the options and keep the progress. A profile's options are persisted through `DataChanged`, so a bad combination of settings stays with that profile until each value is changed back through the individual setters.

I don't want to widen `Reset()`. Callers expect it to leave options alone, and the comment promises that. Instead I'll add a separate public operation that restores the options. To keep one source of truth for the defaults, I'll move the constructor's assignments into a private helper that takes the `Settings`. The constructor calls that helper, and so does the new public method. If the two copies drifted apart, a restored profile and a brand-new one could differ, and that is exactly the bug this feature is meant to prevent.

The helper also sets `_musicMuted = false`, `_effectsMuted = false` and `_showTips = true` explicitly. For the constructor this changes nothing, because those are already the initialiser values. For a restore they matter, because a player who muted the music and then asks for defaults expects to hear music again. Leaving the mute flags alone would make "defaults" mean only some of the defaults.

The safe area is the deliberate exception. `_safeAreaDefined` and the four edges are display calibration rather than a preference, and wiping them would send the player back through the safe-area setup, which the game probably triggers when `SafeAreaDefined` is false. So the helper does not touch them. The last-played levels and the level records are progress and stay untouched as well.

The public method assigns the fields directly instead of going through the property setters. Each setter raises `DataChanged` on its own, so going through them would fire a dozen notifications and a dozen saves for one user action. The volume setters also skip `Sound` when the value is unchanged. After the helper runs, the method pushes `_musicVolume` to `Sound.MusicVolume` and `_effectsVolume` to `Sound.EffectsVolume`, the same way the setters do, and then calls `OnDataChanged()` once. Pushing unconditionally is harmless, because assigning the same volume again should have no audible effect. The defaults are not clamped. The constructor has never clamped them either, and a restored profile should match a new one exactly.

Here is an example. Suppose a profile has music volume 0.9, effects muted, rumble off and `_safeTop` of 40, with medals recorded on several campaign levels. Today `Reset()` keeps the 0.9, the mute and rumble-off, and throws away the medals. With the new method, music volume becomes `settings.DefaultMusicVolume`, effects are unmuted, rumble becomes `settings.DefaultRumbleEnabled`, `_safeTop` stays 40 and every medal stays. For a freshly constructed `Player`, every field ends up with exactly the value it has today, because the helper performs the same assignments plus three that repeat the initialisers.

Loading should not change. `Deserialize` still builds the player through the constructor and then overwrites fields from the stream, so a v1 save still leaves rumble, camera swap, build mode and gamma at their settings defaults. The v1 fallback still calls `Reset()` and not the new method, so options that v1 lacks keep their current values, as its comment says. The save format, the version numbers and the `Serialize` order are untouched, because no field is added.

The comment on `Reset()` needs a small amendment so that anyone reading it finds the counterpart for options. The constructor's summary still holds as written: defaults come from the settings and replace the field initialisers. The new method gets its own summary stating that it keeps progress, level records and the safe area.

A test should check three things. First, after changing several options and recording a level stat, the restore puts each option back to what a new `Player()` holds, while the level list, the last-played levels and the four safe-area edges keep their values. Second, `DataChanged` fires exactly once. Third, a new `Player()` still reports the same option values as before the refactor. The existing level tests already construct `Player` directly, so they exercise the constructor path.

@@ -293,12 +293,24 @@
         public Player() {
             _levelStats = new Dictionary<GameType, List<PlayerStat>>();
 
-            Settings settings = TDGame.Instance.Settings;
-
+            ApplyDefaultOptions(TDGame.Instance.Settings);
+        }
+
+        /// <summary>
+        /// Puts every option back to its default. Volumes, cursor speed, gamma and the tower and
+        /// control options come from the settings; the mute flags and tips use the same values as
+        /// the field initialisers. Safe area, progress and level records are not touched, and no
+        /// event is raised.
+        /// </summary>
+        void ApplyDefaultOptions(Settings settings) {
             _cursorSpeed = settings.DefaultCursorSpeed;
             _musicVolume = settings.DefaultMusicVolume;
             _gammaAdjustment = settings.DefaultGammaAdjustment;
             _effectsVolume = settings.DefaultEffectsVolume;
+
+            _musicMuted = false;
+            _effectsMuted = false;
+            _showTips = true;
 
             _showCreepHealth = settings.DefaultShowCreepHealth;
             _showTowerUpgrade = settings.DefaultShowTowerUpgrade;
@@ -386,13 +398,25 @@
 
         /// <summary>
         /// Clears progress and level records only. Volumes, options and safe area are left as they
-        /// are.
+        /// are; ResetOptions restores the options separately.
         /// </summary>
         public void Reset() {
             _currentStats = new PlayerStat();
             _levelStats = new Dictionary<GameType, List<PlayerStat>>();
             _lastPlayedCampaignLevel = 0;
             _lastPlayedEternalLevel = 0;
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Restores every option to the defaults a new profile gets. Progress, level records and the
+        /// safe area are kept. Sound picks up the restored volumes and DataChanged is raised once.
+        /// </summary>
+        public void ResetOptions() {
+            ApplyDefaultOptions(TDGame.Instance.Settings);
+
+            Sound.MusicVolume = _musicVolume;
+            Sound.EffectsVolume = _effectsVolume;
             OnDataChanged();
         }
         #endregion
